Loading and saving compressed files copies the same content in memory several times. A load holds the whole compressed file, then unpacks it through growing buffers, then copies the result once more; text is decoded only after that. A save also makes an extra full copy before writing. For large files, or many in a row, this costs time and garbage. Make compressed loading, unpacking and saving do clearly less copying and allocation. Results, null for a missing file, errors for corrupt data, logging of failed writes and the stored format must stay the same. The source file may stay open while it is unpacked.

The compressed helpers are correct today but wasteful, because each is composed of whole-array steps. LoadCompressedBytes asks readBytesFromFile for the complete compressed content and passes that array to deCompressedBytes. There a MemoryStream with no starting capacity is filled by CopyTo, and ToArray then produces the final array. LoadCompressedText takes that array and calls GetString on it. Every arrow in that chain is a full copy of something.

The costs come from three separate causes. The compressed bytes exist as one array only so that the inflater can read them back through a MemoryStream. The output stream starts empty and must keep reallocating, although the length of the input already gives a rough idea of the size. And the last copy exists only to trim the buffer to its exact length, which a text decoder does not need, since GetString accepts a range.

Take a file of 200,000 bytes that inflates to 1,000,000 bytes of plain text. Under the present lines the load allocates the 200,000 byte array first. CopyTo normally works in blocks of 81,920 bytes, so the MemoryStream goes through capacities of about 81,920, 163,840, 327,680, 655,360 and 1,310,720, copying what it holds at each step after the first. ToArray adds another 1,000,000 bytes, and only then does GetString run.

With the new lines the same file is never held as a compressed array. The output buffer starts at twice the file length, 400,000 bytes, and grows to 800,000 and then 1,600,000. The inflater writes directly into it, so no intermediate block sits between the two. LoadCompressedText decodes the first 1,000,000 bytes of that buffer in place, and LoadCompressedBytes makes one trimming copy and nothing more.

I choose twice the input length as the starting size because a zlib stream does not record how long its content is. A larger factor saves a growth step for very compressible text, but it hurts content that hardly compresses: a factor of four would reserve about four times what such a file needs. Doubling from a factor of two reaches the usual ratios in one or two steps, and the worst overshoot stays moderate.

Reading straight from the file has one trap. The inflater's default input buffer is small, so streaming naively would trade one big read for many little ones. I therefore pass an input block sized to the source, at least 1,024 and at most 65,536 bytes, and open the FileStream with a buffer size of 1 so that it does not add a second layer of buffering. The lower bound also matters for an empty file, where a block size of zero would be rejected as an argument instead of giving the library's own end-of-data error.

The read loop needs care when the buffer is exactly full. Suppose a 100 byte stream holds 256 bytes. Twice 100 is below the minimum, so the buffer starts at 256 and the first read fills it. If the loop then asked for zero bytes, it would get zero back and could not tell a full buffer from the end of the data. So it grows to 512 first, reads again, gets zero, and reports a count of 256. The caller receives 256 bytes, as it does now.

Growing past the longest permitted array must not end in that same zero-length read, because the result would be silently cut short. At that limit the loop throws an IOException, which is also the kind of exception a MemoryStream raises when it becomes too long. This is a corner that hardly any real file reaches, but truncation without an error would be the worst possible outcome there.

Corrupt data still goes through InflaterInputStream with an ordinary Inflater, and the loop reads until the stream says it is finished, as CopyTo does. So the header and checksum errors still come out of SharpZipLib uncaught. A null argument to deCompressedBytes is still rejected by the MemoryStream constructor, since nothing touches the array's length before that. A missing file has to be kept apart from an empty result: Array.Resize turns a null array into an empty one, so LoadCompressedBytes must skip it when there is no data.

One thing does change for an observer: the source file stays open while it is inflated, and is closed before the load returns or throws. I open it for reading with FileShare.Read, which is what File.ReadAllBytes does and probably what readBytesFromFile rests on, so other readers are not shut out. A program that wants to write the file at that very moment may wait slightly longer, which seems a fair price.

On the saving side, CompressedBytes fills an unsized MemoryStream and copies it with ToArray, and SaveCompressedBytes uses that copy only to write it out. For 1,000,000 bytes that deflate to 200,000, a stream starting at a quarter of the input plus 256, so 250,256 bytes, needs no growth, and WriteTo sends its buffer to the file without the extra 200,000 byte array. The stream has to remain open for WriteTo, and by default the deflater closes it on dispose, so its ownership flag must be switched off. CompressedBytes itself still returns an exact array.

Deflating directly into the file would save even that buffer, and I considered it. But the target is truncated as soon as it is opened, so null data or a failure while compressing would leave a damaged file where the old one still stands today. I prefer to deflate completely in memory and open the target only afterwards. The deflater's level and header stay at their defaults, so the stored format is the same zlib stream as before.

To write from a stream rather than an array, SaveCompressedBytes needs the same folder creation and file mode that writeBytesToFile has. I move those steps into one shared private helper and leave the write itself inside writeBytesToFile's try, so a null array there still fails at the same point, after the file has been opened. SaveCompressedBytes gets its own try and logs a failed write without returning anything, while an error from compression still reaches the caller. The Lua wrapper and the version manager call these methods by name, so all public signatures stay put.

A test should round-trip empty content, 256 bytes that compress well, random bytes that do not compress, and a text of a few megabytes with non-ASCII characters, through both the byte and the text forms. It should check that returned arrays have the exact length, that a missing file gives null, that empty, truncated and altered files throw, and that the file can be deleted right after such a failure. Saving null over an existing file should throw and leave the old content alone. For the gain itself, comparing allocated bytes for one large load before and after is more reliable than a stopwatch.

@@ -1,13 +1,14 @@
 /*
  * Wraps System.IO calls for files and folders, and SharpZipLib's Deflater and Inflater streams for
- * compression, with no state of its own. The compressed helpers are built from the plain ones.
- * LoadCompressedBytes reads with readBytesFromFile and then inflates; SaveCompressedBytes deflates
- * and then writes with writeBytesToFile. The text forms add an encoding step on top, UTF-8 when
- * none is given.
+ * compression, with no state of its own. Loading a compressed file inflates it straight from the
+ * open file, so the compressed bytes are never held as a whole, and LoadCompressedText decodes
+ * from the inflated buffer itself. Saving deflates fully in memory and opens the target only after
+ * that. The text forms add an encoding step on top, UTF-8 when none is given.
  */
 using System;
 using System.IO;
 using System.Text;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
 namespace veltelix
@@ -96,19 +97,27 @@
         }
 
         /// <summary>
+        /// Creates the folder of filePath when needed and opens the file for writing.
+        /// </summary>
+        private static FileStream openForWrite(string filePath, bool append)
+        {
+            // For "data/x/a.bin" this creates "data/x" together with any missing parents. For
+            // a bare "a.bin" the folder name is empty, so nothing is created.
+            string dir = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            // Create truncates an existing file; Append creates the file when it is missing.
+            return new FileStream(filePath, append ? FileMode.Append : FileMode.Create);
+        }
+
+        /// <summary>
         /// Creates the folder first; with append the bytes go after the file's current end.
         /// </summary>
         public static bool writeBytesToFile(string filePath, byte[] bytes, bool append = false)
         {
             try
             {
-                // For "data/x/a.bin" this creates "data/x" together with any missing parents. For
-                // a bare "a.bin" the folder name is empty, so nothing is created.
-                string dir = Path.GetDirectoryName(filePath);
-                if (!string.IsNullOrEmpty(dir))
-                    Directory.CreateDirectory(dir);
-                // Create truncates an existing file; Append creates the file when it is missing.
-                using (FileStream fs = new FileStream(filePath, append ? FileMode.Append : FileMode.Create))
+                using (FileStream fs = openForWrite(filePath, append))
                     fs.Write(bytes, 0, bytes.Length);
                 return true;
             }
@@ -177,37 +186,110 @@
 
         public static byte[] CompressedBytes(byte[] bytes)
         {
-            MemoryStream ms = new MemoryStream();
-            // Disposing the stream writes the final zlib block. The deflater also closes ms by
-            // default.
+            return deflate(bytes).ToArray();
+        }
+
+        /// <summary>
+        /// The whole zlib stream for bytes, in a MemoryStream that is still open.
+        /// </summary>
+        private static MemoryStream deflate(byte[] bytes)
+        {
+            // A quarter of the input is only a starting guess; ms grows when the result is larger.
+            MemoryStream ms = new MemoryStream(bytes.Length / 4 + 256);
+            // Disposing the stream writes the final zlib block, so ms is complete only after the
+            // using. The dispose would also close ms by default, and WriteTo needs it open.
             using (DeflaterOutputStream zs = new DeflaterOutputStream(ms))
+            {
+                zs.IsStreamOwner = false;
                 zs.Write(bytes, 0, bytes.Length);
-            // ToArray must come after the dispose to include that last block, and it still works
-            // on the closed MemoryStream.
-            return ms.ToArray();
+            }
+            return ms;
         }
 
         public static byte[] deCompressedBytes(byte[] compressData)
         {
-            MemoryStream ms = new MemoryStream();
+            int count;
+            byte[] data = inflate(new MemoryStream(compressData), out count);
+            // Resize copies only when the buffer is longer than its content.
+            Array.Resize(ref data, count);
+            return data;
+        }
+
+        // The most that is read from a compressed source at once.
+        private const int maxInputBlock = 64 * 1024;
+        // The longest byte array the runtime allows.
+        private const int maxArrayLength = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Inflates source and closes it. Only the first count bytes of the result are content.
+        /// </summary>
+        private static byte[] inflate(Stream source, out int count)
+        {
+            count = 0;
+            int inputBlock = (int)Math.Max(1024, Math.Min(source.Length, maxInputBlock));
+            // A zlib stream does not say how long its content is, so twice the input is a guess.
+            byte[] buffer = new byte[(int)Math.Max(256, Math.Min(source.Length * 2, maxArrayLength))];
             // Data that is not a valid zlib stream throws from SharpZipLib, uncaught.
             // LoadCompressedBytes therefore throws for a corrupt file but gives null for a missing
             // one.
-            using (InflaterInputStream zs = new InflaterInputStream(new MemoryStream(compressData)))
-                zs.CopyTo(ms);
-            return ms.ToArray();
+            using (InflaterInputStream zs = new InflaterInputStream(source, new Inflater(), inputBlock))
+            {
+                while (true)
+                {
+                    // Read needs free room every time: asked for 0 bytes it returns 0, which
+                    // would look like the end of the data.
+                    if (count == buffer.Length)
+                    {
+                        if (count == maxArrayLength)
+                            throw new IOException("Inflated data is too long.");
+                        Array.Resize(ref buffer, (int)Math.Min(count * 2L, maxArrayLength));
+                    }
+                    int n = zs.Read(buffer, count, buffer.Length - count);
+                    if (n <= 0)
+                        return buffer;
+                    count += n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like inflate, for a file; null when the file does not exist.
+        /// </summary>
+        private static byte[] inflateFile(string filePath, out int count)
+        {
+            count = 0;
+            if (!File.Exists(filePath))
+                return null;
+            // Buffer size 1 turns off FileStream's own buffer; the inflater reads large blocks.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+                return inflate(fs, out count);
         }
 
         public static byte[] LoadCompressedBytes(string filePath)
         {
-            byte[] data = readBytesFromFile(filePath);
-            return data == null ? null : deCompressedBytes(data);
+            int count;
+            byte[] data = inflateFile(filePath, out count);
+            // Resize would turn null into an empty array, so a missing file skips it.
+            if (data != null)
+                Array.Resize(ref data, count);
+            return data;
         }
 
         public static void SaveCompressedBytes(string filePath, byte[] data)
         {
-            // The result of writeBytesToFile is dropped, so a failed write shows only in the log.
-            writeBytesToFile(filePath, CompressedBytes(data));
+            // Deflating comes before the file is opened: if it throws, an existing file is intact.
+            MemoryStream ms = deflate(data);
+            try
+            {
+                // WriteTo uses the buffer of ms directly, without the copy that ToArray makes.
+                using (FileStream fs = openForWrite(filePath, false))
+                    ms.WriteTo(fs);
+            }
+            catch (Exception e)
+            {
+                // Nothing is returned, so a failed write shows only in the log.
+                Logger.Error(e);
+            }
         }
 
         /// <summary>
@@ -224,8 +306,10 @@
 
         public static string LoadCompressedText(string filePath, Encoding encoding)
         {
-            byte[] data = LoadCompressedBytes(filePath);
-            return data == null ? null : (encoding ?? Encoding.UTF8).GetString(data);
+            int count;
+            byte[] data = inflateFile(filePath, out count);
+            // The buffer may be longer than its content, so only count bytes are decoded.
+            return data == null ? null : (encoding ?? Encoding.UTF8).GetString(data, 0, count);
         }
 
         public static void SaveCompressedText(string filePath, string text, Encoding encoding)
